The item details page has a current optional-fields choice and a split count, but a newly shown item does not take them over. When the current item is replaced, the page only binds to it, so the fields shown can disagree with the page's own setting. Entering edit mode on a PO receiving page likewise leaves the item's split count alone. Please make a new item start with the page's current choices, and have PO receiving items take the split count in edit mode. Keep the existing PO receiving rules, and the reader's scroll place when entering edit mode.

When the page view model announces a new ItemViewModel, the handler calls BindItemViewModel, which sets BindingContext to that item, and then breaks. Nothing in that step hands the page's IsAnyOptionalFieldsVisible or SplitCount to the item. The item therefore shows whatever it was created with until one of those page properties happens to change or entering read or edit mode copies one of them over. If the user has already made a choice and only the item moves on, no such change need follow, so the page and its item can disagree indefinitely.

Edit mode has a narrower form of the same gap. For PO receiving with the breakdown list hidden, the present code in EnterWriteAsync sets IsAnyOptionalFieldVisible, either to false for exactly one transaction or to the page's flag otherwise. It never touches SplitCount. The header comment speaks of optional-field visibility and split count as a pair of values that are applied to the item, so leaving one out when editing starts looks like an oversight rather than a rule.

Take a page with optional fields on and a split count of 3, and a PO receiving item arriving with its fields off, a split count of 1 and two transactions, while the breakdown list is hidden. Under the present lines, binding leaves the item at off and 1; entering edit mode turns the fields on but still leaves 1. Under the new lines, binding alone gives on and 3, and entering edit mode confirms the same pair. If that item has a single transaction instead, it ends with 3 and the fields off, because the single-transaction rule still wins.

I want one private method, ApplyPageChoicesToItem, to hold the rule and serve both places. Copying the assignments into the ItemViewModel case would be shorter at first, but the PO receiving conditions would then be written out once more and could drift apart. The method returns early on a PO receiving page whose breakdown list is visible, which matches the guard already around the edit-mode work. Other page types take only the visibility flag, since the split count belongs to PO receiving here.

Order matters when an item is replaced. I apply the choices after the binding, because the visibility of BreakdownsCollectionView probably depends on the bound item, and testing it beforehand could consult the previous one. The new call also needs a null check: binding a null item goes through that case quietly today, and reading PageType from it would turn a harmless notification into an exception. If the view model raises the item change before it updates its own choices, a later change notification should still correct the item, though that relies on the rest of the handler and is worth confirming.

A newly bound item gets no scroll restore, because a fraction measured against the previous item's content means little for the next one. Entering edit mode is different, since the reader stays on the same item. There the fraction has to be recorded before either value is applied, because a new split count may alter the content height too. At ScrollY 300 with a height of 1200 the fraction is 0.25, and if the content grows to 1600 the page scrolls to 400.

This means the single-transaction case, which does no scrolling today, now restores its place as well. I restore only when the fraction is above zero. At the top there is nothing to put back, and before layout zero divided by zero is not a number, which fails that comparison and skips the call. Without this condition, single-transaction items would newly pass a meaningless offset to ScrollToAsync. For several transactions the same condition merely drops a scroll that has no useful target.

Checks should replace the item while the page's choices stay fixed and confirm both values on a PO receiving item, and the flag alone on a picking item. They should also cover a visible breakdown list leaving the item untouched, a single transaction keeping its fields hidden while taking the split count, and a null item binding without an exception. For edit mode, I would pin the split count being copied and the fraction surviving a change in content height. The header comment needs a sentence as well, since it describes applying these values only together with the scroll restore.

@@ -2,7 +2,8 @@
  * Drives the item details page: it mirrors selected page view model properties onto the current
  * item view model and switches the page between read and write presentation. For optional-field
  * visibility and split count, the code records ScrollY as a fraction of the content height,
- * applies the change, then scrolls back to the same fraction. OnAppearing picks read or write mode
+ * applies the change, then scrolls back to the same fraction. A newly bound item takes the page's
+ * current values without that scroll step. OnAppearing picks read or write mode
  * from ItemDetailsPageState. Both modes first detach list handlers from BreakdownsCollectionView
  * and the details view, then run per-page-type work. On PO receiving pages, quantity edits from
  * the numeric controls are copied into ProductQuantity. Small static factories supply the bindings
@@ -57,6 +58,12 @@
             {
                 case nameof(ViewModel.ItemViewModel):
                     BindItemViewModel(ViewModel.ItemViewModel);
+                    // The choices follow the binding, so the breakdown list's visibility is read
+                    // for the new item rather than the previous one.
+                    if (ViewModel.ItemViewModel != null)
+                    {
+                        ApplyPageChoicesToItem();
+                    }
                     break;
                 // The null check means that if resetting the property raises this notification
                 // again, the second pass does nothing.
@@ -229,19 +236,15 @@
                     {
                         // This applies the same PO receiving rule as the property handler: a
                         // hidden breakdown list is required, and a single transaction forces the
-                        // fields hidden.
+                        // fields hidden. The split count is taken over as well.
                         if (!BreakdownsCollectionView.IsVisible)
                         {
-                                if (ViewModel.ItemViewModel.Transactions.Count == 1)
+                                var lastScrollRatio =
+                                    ItemDetailsScrollView.ScrollY / ItemDetailsScrollView.ContentSize.Height;
+                                ApplyPageChoicesToItem();
+                                // At the top, or before layout (0 / 0), there is no place to restore.
+                                if (lastScrollRatio > 0)
                                 {
-                                    ViewModel.ItemViewModel.IsAnyOptionalFieldVisible = false;
-                                }
-                                else
-                                {
-                                    var lastScrollRatio =
-                                        ItemDetailsScrollView.ScrollY / ItemDetailsScrollView.ContentSize.Height;
-                                    ViewModel.ItemViewModel.IsAnyOptionalFieldVisible =
-                                        ViewModel.IsAnyOptionalFieldsVisible;
                                     await ItemDetailsScrollView.ScrollToAsync(0,
                                         ItemDetailsScrollView.ContentSize.Height * lastScrollRatio,
                                         false);
@@ -334,6 +337,30 @@
         }
 
         /// <summary>
+        /// Copies the page's optional-field and split-count values onto the current item. PO
+        /// receiving items are left alone while the breakdown list is visible, and a single
+        /// transaction keeps their optional fields hidden. Other page types take no split count.
+        /// </summary>
+        private void ApplyPageChoicesToItem()
+        {
+            var item = ViewModel.ItemViewModel;
+            var forceHidden = false;
+
+            if (item.PageType == PageType.POReceiving)
+            {
+                if (BreakdownsCollectionView.IsVisible)
+                {
+                    return;
+                }
+
+                item.SplitCount = ViewModel.SplitCount;
+                forceHidden = item.Transactions.Count == 1;
+            }
+
+            item.IsAnyOptionalFieldVisible = !forceHidden && ViewModel.IsAnyOptionalFieldsVisible;
+        }
+
+        /// <summary>
         /// Any size change of the layout sends the scroll view back to the top without animation.
         /// </summary>
         private void RelativeLayout_SizeChanged(object sender, System.EventArgs e)
